When a MySQL target table ends up without LOAD DATA LOCAL INFILE, nothing tells us why. A connection without the setting, a driver lacking the bulk copy class, a server with local_infile off and a query that threw all collapse into the same silent false, which is then kept for the table. Please have the detection report its result to the standard .NET trace output, along with the connection type and the check that settled it, including the error if the server query fails. The decision itself must stay as it is, and a failed query must still not reach the caller.

The detection boils several independent questions down to one boolean. It asks whether there is a connection, whether its type has an AllowLoadLocalInfile property, whether that property is true, whether the connection's assembly contains MySqlConnector.MySqlBulkCopy, and what the server says about local_infile. Only the boolean survives, stored in IsLoadLocalInfileAvailable on the target table. A false there can mean any of those answers was no, and the person looking at a slow load has no way to tell a client setting from a server setting.

The worst spot is the bare catch around the SHOW VARIABLES query. Swallowing the exception is reasonable, because a failed probe should not break a bulk operation that can probably proceed another way. But the exception is dropped entirely, so a closed connection, a permission problem or an unexpected column all look exactly like a server that answered OFF. An empty result is just as quiet, since there is no branch at all for reader.Read() returning false.

I want one message per detection rather than one per check. A local string, outcome, starts out describing the missing connection and is replaced by whichever check settles the matter. After the flag is stored, a single Trace.TraceInformation call writes the flag, the connection type and that outcome. Scattering trace calls through the branches would also work, but then a reader has to piece several lines together, and they could interleave with those of other operations. One line carries the whole answer.

For the destination I go with System.Diagnostics.Trace. It is in the standard library, needs no new setting on the operation and reaches whatever listeners the application has attached. A named TraceSource would allow finer filtering, but its default level is off and enabling it depends on configuration that not every .NET runtime reads by itself, which works against the goal of making the answer easy to find. The operation object may well have some logging hook of its own; that would have to be checked, and I prefer not to rest this on a guess.

Take a connection of type MySqlConnector.MySqlConnection with AllowLoadLocalInfile true, and a server whose Value column holds OFF. Today string.Equals gives false, false is stored, and nothing is said. With the change the same false is stored and the trace text reads "LOAD DATA LOCAL INFILE available: False; connection type: MySqlConnector.MySqlConnection; the server reports local_infile as OFF". If the Value is "on" in lower case, the flag is True as before, since the comparison ignores case, and the text quotes "on" exactly as the server sent it.

Now suppose the same connection throws an InvalidOperationException with the message "Connection must be Open" while the command executes. Today the empty catch eats it and false is stored. Afterwards false is still stored, but the outcome ends with "the local_infile check failed: System.InvalidOperationException: Connection must be Open". I include type and message but not the stack trace, because this is an expected fallback and the pair is normally enough to act on. I also keep the connection string out of the text, as it can hold credentials; the type name is sufficient to identify the driver.

There are a few edges to keep straight. With a null connection I cannot call GetType on it, so the message says "none" for the type. If disposing the reader throws after a row saying ON has been read, the flag is already true and stays true, as it does now; the message then shows True next to the failure, which is odd but honest. An exception from reading the AllowLoadLocalInfile property itself is outside the try, so it still propagates and no message is written for it. I leave that alone because changing it would alter behaviour.

The trace call sits inside the block guarded by the null test on the flag, after the assignment. That gives one message when the detection runs and none when a stored flag is reused, so repeated operations on the same table object do not flood the output. Placing it after the assignment also means that a listener that throws cannot lose the result already worked out. The MySQL class calls Execute(Operation) on a readonly checker field and returns the result, and since the signature is untouched, that call needs no adjustment.

A test should attach a listener and pin the stored flag together with the text for each outcome: no connection, no property, property false, no bulk copy class, ON, OFF, no row, and a throwing command. The throwing case matters most, because it must both report the exception and keep it away from the caller. A second call with the same table should add no further message. The opening comment also needs a sentence about the trace, so the new output is documented where the checks are described.

@@ -3,10 +3,13 @@
  * on the table, and then builds the bulk batches from it. The flag is true only when three checks
  * pass in turn: the connection's AllowLoadLocalInfile property is true, the connection's assembly
  * contains MySqlConnector.MySqlBulkCopy, and the server reports local_infile as ON.
+ * Each time the checks run, the result and the check that settled it are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Reflection;
 using GarbeNia;
 
@@ -21,6 +24,10 @@
         if (bulkOperation.Context.TargetTable.IsLoadLocalInfileAvailable == null)
         {
 
+            // Describes the check that settled the result. It only feeds the trace message below
+            // and never influences the flag.
+            var outcome = "the operation has no connection";
+
             if (bulkOperation.Connection != null)
             {
                 // Reflection finds the property whether it is public or not, so a connection type
@@ -33,7 +40,20 @@
                     {
                         isLoadLocalInfileAvailable = bulkOperation.Connection.GetType().Assembly
                             .GetType("MySqlConnector.MySqlBulkCopy") != null;
+
+                        if (!isLoadLocalInfileAvailable)
+                        {
+                            outcome = "the connection assembly does not contain MySqlConnector.MySqlBulkCopy";
+                        }
                     }
+                    else
+                    {
+                        outcome = "AllowLoadLocalInfile is false on the connection";
+                    }
+                }
+                else
+                {
+                    outcome = "the connection type has no AllowLoadLocalInfile property";
                 }
 
                 if (isLoadLocalInfileAvailable)
@@ -49,13 +69,21 @@
                         {
                             if (reader.Read())
                             {
+                                var localInfileValue = reader.GetString(reader.GetOrdinal("Value"));
                                 isLoadLocalInfileAvailable =
-                                    string.Equals(reader.GetString(reader.GetOrdinal("Value")), "ON", StringComparison.OrdinalIgnoreCase);
+                                    string.Equals(localInfileValue, "ON", StringComparison.OrdinalIgnoreCase);
+                                outcome = "the server reports local_infile as " + localInfileValue;
+                            }
+                            else
+                            {
+                                outcome = "the server returned no row for local_infile";
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A failed check must not break the operation, so the error is only reported.
+                        outcome = "the local_infile check failed: " + ex.GetType().FullName + ": " + ex.Message;
                     }
                 }
             }
@@ -64,6 +92,13 @@
 
             // The flag is cached even when Connection is null, so that case is stored as false.
             bulkOperation.Context.TargetTable.IsLoadLocalInfileAvailable = isLoadLocalInfileAvailable;
+
+            // Only the type of the connection is written, never its connection string.
+            Trace.TraceInformation(
+                "LOAD DATA LOCAL INFILE available: {0}; connection type: {1}; {2}",
+                isLoadLocalInfileAvailable,
+                bulkOperation.Connection != null ? bulkOperation.Connection.GetType().FullName : "none",
+                outcome);
         }
 
 
